The keyboard can only be tapped: the key command holds a key for exactly one frame and then lets go. The mouse already has separate press and release, but a key cannot be held while waiting, clicking or tapping other keys, so scripted play cannot walk with a held arrow key or click while a modifier is down. Keys should be holdable across commands and released one at a time or all at once. Holding an already held key, or letting go of one that is not held, should be reported as an error. The screen listing should show which keys are down.

Today the "key" case in Command parses the name with Enum.Parse, ignoring case, and calls Input.SetKey(key, true). It then steps one frame with Frames(1) and calls Input.SetKey(key, false) right away. A key therefore exists for one frame and no longer. Any game code that polls a key over time, such as movement while an arrow is down or a modifier checked on mouse-down, cannot be driven from a script. The mouse side has no such gap, because "press" and "release" split the click into two commands that other commands can sit between.

I want the keyboard to work the same way, with two new verbs. "keydown Name" holds a key and steps one frame, the way "press" steps one frame after setting the button. "keyup Name" lets it go and steps one frame, the way Release steps a frame so that the mouse-up is seen. A plain "keyup" with no name lets go of every held key. Scripts usually want to drop all modifiers together, and this keeps them from having to remember what they held.

The program has to remember which keys it is holding. Input only has a setter in the calls this class makes, so I keep a private static List<KeyCode> of held keys, in the order they went down. I use a list and not a set so that the listing in "show" keeps a stable, readable order. That needs System.Collections.Generic, which is not imported yet. Only this class calls SetKey, so the list mirrors exactly what has been held through these commands.

The list also lets me catch misuse. "keydown" on a key that is already held throws "key A is already held", and "keyup A" on a key that is not held throws "key A is not held". Both are ArgumentException like the file's other errors, so Main prints them as "error: ..." and carries on. The harder case is the old "key" tap on a key that keydown is holding. Left as it is, the tap would set the key false after its frame and quietly end the hold, while the list still claimed it was down. I make "key" refuse a held key with "key A is already held; use keyup". Taps on keys that are not held behave exactly as before.

I move the name parsing into a small ParseKey helper so that key, keydown and keyup all match names the same way: Enum.Parse on KeyCode with ignoreCase true. The exception for an unknown name stays whatever Enum.Parse throws, so the message for "key Nonsense" does not change. Numeric strings that Enum.Parse already accepts also keep working the same way for all three verbs.

In KeyDown I add the key to the list right after SetKey and before stepping the frame. If a frame throws, Input and the list still agree. KeyUp does the same: it clears each key in Input and removes it from the list, then steps one frame. For the no-name case it copies the list first, because it removes from the list while looping. A bare "keyup" with nothing held still steps one frame, matching "release", which always steps one.

I keep Frames as it is, so both new verbs stop early once Engine.quitting is set, like every other verb. If a frame quits the game while keys are held, nothing needs undoing, because the loop in Main ends.

For "show", I add a "keys" line right after the scene and time line, listing the held keys joined by ", ", for example "keys LeftShift, A". The line is printed only when at least one key is held. Any script that never uses keydown gets exactly the same output as now, which matters because show text is likely compared by the tests that drive Program.Command.

The unknown-command message lists the verbs, so it has to change to "(click, press, release, key, keydown, keyup, wait, show)". That is the one text a current caller could see change, and only for a verb that was already an error. The comment on the "key" case also needs to say why it now turns down held keys.

An example: the script "keydown LeftShift", "click Button", "keyup". Today the first line throws "unknown command 'keydown' (click, press, release, key, wait, show)" and the click happens with no shift. With the new code, LeftShift goes down and one frame runs. The click's two frames, down and then up, both see LeftShift held, and the bare keyup lets it go with one more frame. A "show" between the click and the keyup prints the scene line followed by "keys LeftShift". A second example: "keydown A" and then "key a" now prints "error: key A is already held; use keyup" and A stays held. The old code would have had no keydown at all.

One open point: the held list is static, and the tests probably run several command lists in one process. A test that ends with keys still down would leave them in the list for the next one, so well-formed scripts should end with a bare "keyup". Whether Engine.Start resets Input between scenes still has to be checked.

Tests should pin down the following. A held key stays down across a "wait" and is seen by the game on every frame. "keyup" with a name releases only that key, and without a name releases all of them. Each of the three new errors fires with its exact text. "show" lists held keys in the order they went down and leaves the line out when none are held. A plain "key" tap still lasts exactly one frame.

@@ -1,12 +1,16 @@
 // The start: a console program doing Unity's part. It loads a scene, then plays it from typed
 // commands, one a line, until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	// Keys held down by "keydown" and not yet let go by "keyup", in the order they went down.
+	static readonly List<KeyCode> held = new List<KeyCode>();
+
 	public static int Main(string[] args)
 	{
 		string scene = "DevScreen";
@@ -47,18 +51,30 @@
 			case "release": Release(); break;
 			case "key":
 				// The key name is matched without regard to case and held down for exactly one
-				// frame.
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), rest, true);
+				// frame. A key already held by keydown is refused, since letting it go after the
+				// frame would end the hold while it still counts as held.
+				KeyCode key = ParseKey(rest);
+				if (held.Contains(key)) throw new ArgumentException("key " + key + " is already held; use keyup");
 				Input.SetKey(key, true);
 				Frames(1);
 				Input.SetKey(key, false);
 				break;
+			// keydown holds a key across later commands until keyup lets it go, as press and
+			// release do for the mouse; a bare keyup lets go of every held key.
+			case "keydown": KeyDown(ParseKey(rest)); break;
+			case "keyup": KeyUp(rest); break;
 			// Seconds become whole frames of Engine.FrameTime, e.g. "wait 0.5" is 0.5 / 0.02 = 25
 			// frames; under 0.01 seconds rounds to none.
 			case "wait": Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FrameTime)); break;
 			case "show": Console.Write(Show()); break;
-			default: throw new ArgumentException("unknown command '" + verb + "' (click, press, release, key, wait, show)");
+			default: throw new ArgumentException("unknown command '" + verb + "' (click, press, release, key, keydown, keyup, wait, show)");
 		}
+	}
+
+	static KeyCode ParseKey(string name)
+	{
+		// Matched without regard to case, for key, keydown and keyup alike.
+		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 	}
 
 	static void Frames(int count)
@@ -84,11 +100,42 @@
 		Frames(1);
 	}
 
+	/// <summary>Holds the key down until keyup and steps one frame so the game sees it go down.</summary>
+	static void KeyDown(KeyCode key)
+	{
+		if (held.Contains(key)) throw new ArgumentException("key " + key + " is already held");
+		Input.SetKey(key, true);
+		held.Add(key);
+		Frames(1);
+	}
+
+	/// <summary>Lets go of the named key, or of every held key when no name is given, then steps one frame.</summary>
+	static void KeyUp(string name)
+	{
+		List<KeyCode> keys;
+		if (name == "") keys = new List<KeyCode>(held);
+		else
+		{
+			KeyCode key = ParseKey(name);
+			if (!held.Contains(key)) throw new ArgumentException("key " + key + " is not held");
+			keys = new List<KeyCode> { key };
+		}
+		foreach (KeyCode k in keys)
+		{
+			Input.SetKey(k, false);
+			held.Remove(k);
+		}
+		// The frame lets the key-up be seen, as Release does for the mouse.
+		Frames(1);
+	}
+
 	/// <summary>The screen as text: the scene and time, then each active object that shows something.</summary>
 	public static string Show()
 	{
 		var text = new System.Text.StringBuilder();
 		text.AppendFormat(CultureInfo.InvariantCulture, "scene {0} time {1:0.00}\n", Application.loadedLevelName, Time.time);
+		// Keys held by keydown get a line of their own; with none held the line is left out.
+		if (held.Count > 0) text.Append("keys " + string.Join(", ", held.Select(k => k.ToString())) + "\n");
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Select(t => ((Transform)t).gameObject))
 		{
 			Renderer r = go.GetComponent<Renderer>();
